The survey window gives up on its page far too easily. If the page has not finished loading within five seconds of the window appearing, the whole application exits. A single navigation error closes the window straight away. On a slow or briefly unstable connection, a survey that would have loaded a moment later is lost.

Before giving up, the window should try loading the page again a few times, and each try should get a bit more time than the last. Once the tries are used up, it should end exactly as it does today.

Today the load watchdog is a single shot. `OnShown` starts `timer1`, whose interval the designer code sets to 5000 milliseconds. When it ticks, `timer1_Tick` turns the timer off and calls `Application.Exit()` if `loadFinished` is still false. `GmbWebBrowser1_NavigateError` is even harsher: it sets `loadError` and closes the form at once, with no second chance. This tool exists only to show one survey page, so either outcome means the survey is lost for this run. A slow first request, a cold cache or a short network hiccup are ordinary conditions, and none of them should end the run.

A page that takes seven seconds to arrive shows the problem clearly. Under the present lines, `timer1` ticks at five seconds, `loadFinished` is false, and the application exits, even though the document would have completed two seconds later. A transient navigation error on the first request is handled the same way. The window closes immediately and nothing tries the address again.

What I want is a bounded retry policy inside the form. It allows a fixed number of load attempts, and every attempt after the first gets a longer timeout than the one before. I am settling on three attempts. Attempt n counts as timed out after a fixed step times n, and I keep the step at 5000 milliseconds so the first attempt behaves exactly as today. The timeouts are therefore 5, 10 and 15 seconds, and the worst case before giving up is thirty seconds of waiting. That is long enough to get past a slow start and short enough that a dead network does not leave a blank window up for minutes.

For a navigation error, retrying on the spot would be a poor choice. A failing DNS lookup or refused connection would use up all three attempts within milliseconds. So when an error arrives and attempts remain, I stop `timer1`, set its interval to a short delay of one second, and start it again. The tick then starts the next attempt. This way the timer handles both paths: a timeout tick and a retry-delay tick each mean "the current attempt is over and the page has not loaded". That is why `timer1_Tick` needs no separate pending-retry flag. It checks `loadFinished`. If the page loaded, it does nothing more. If attempts remain, it starts the next one. Otherwise it calls `Application.Exit()` as before.

Starting an attempt needs the address again, and the constructor currently uses `sURL` only to build the first `Uri`. I keep it in a new field and navigate by assigning `gmbWebBrowser1.Url = new Uri(...)`, the same way the constructor does. I expect assigning the same address a second time to trigger a fresh navigation in the browser control. That still has to be checked against the control, because a control that ignores an unchanged URL would make the retries do nothing. Each attempt increments the counter, sets `timer1.Interval` to the step times the new attempt number, and restarts the timer. I log each attempt with `Loger.WriteLine` at `LogLevel.Error`, since every other trace line in this form uses that level, so a failed run shows in the log how far it got.

The constructor also sets `timer1.Interval` explicitly from the step constant, so the first timeout comes from the same policy as the later ones and does not depend on the designer value. The value stays 5000, so nothing changes for the first attempt. I leave `InitializeComponent` alone because it is designer code.

There is one ordering case in the error handler. A navigation error can arrive before the form is shown. In that case the handler starts `timer1` with the one-second delay, and `OnShown` later calls `timer1.Start()` again. A Windows Forms timer that is already enabled ignores `Start`, so the pending retry is neither lost nor reset. `loadError` is only set when giving up for good, so `OnShown` still starts the watchdog on the normal path and still skips it when the last attempt has already failed and the form is closing.

I keep one existing behaviour on purpose. If a navigation error arrives after `loadFinished` is already true, the handler still closes the window, as it does today. Retrying in that state would reload a page the user may be filling in and throw away their answers. So the retry branch runs only while the page has not yet completed and attempts remain. On the final attempt the handler sets `loadError` and closes the form, which is exactly today's outcome, just reached later.

In `GmbWebBrowser1_DocumentCompleted` I also stop `timer1` right after setting `loadFinished`. The tick would ignore a finished page anyway, but stopping the timer means a loaded survey no longer has a pending tick waiting to fire. The rest of that handler is unchanged: the `cz` check runs on every completed load and the script injection on every completed load with a nonzero `cz`, including loads from a retry, which is correct because a retried page is a fresh document without the earlier wrapper.

Here are two examples under the new lines. A page that needs seven seconds misses the five-second timeout of attempt 1. The tick starts attempt 2 with a ten-second timeout, the document completes about seven seconds into it, `loadFinished` becomes true, and the survey stays up. A server that refuses every connection produces an error on attempt 1, then attempt 2 starts one second later and errors again, then attempt 3 starts one second after that and errors. On that last error the form sets `loadError` and closes, just as the very first error does today.

The doc comments on the error handler and on the tick handler now describe the old one-shot behaviour, so I rewrite both. The comment on the document-completed handler, which says the watchdog treats the page as loaded even when no script is injected, stays true. I also document the three constants in one place so the worst-case wait can be read without working through the handlers.

Nothing the caller sees changes. `Program` still builds the form with `new NPSForm2(sUrl, npsparams)` and runs it. The constructor signature, the `NPSURLPARAM` fields, the JSON sent to the page, and the settings written on close are untouched. `NPSForm2_FormClosed` still runs once, whether the form closes after a submit, a user close or a final navigation error. `Application.Exit()` remains the outcome of a final timeout.

A test should pin down the attempt sequence with a simulated browser. Let the first two attempts time out and the third complete, then assert that the form is still open and that the timeouts used were 5000, 10000 and 15000. Let every attempt report a navigation error, and assert that the form closes only after the third error, with one-second delays between attempts. Report an error after the document has completed and assert that the form closes immediately without navigating again. Report an error before `OnShown` and assert that the retry still happens once the form is shown.

@@ -85,6 +85,8 @@
         private bool loadFinished = false;
         private bool submitClose = false;
         private NPSURLPARAM m_params;
+        private string m_url;
+        private int loadAttempt = 1;
         private JsCallBack callBack = null;
         private JsCallManager jsCallback = null;
 
@@ -95,6 +97,15 @@
         private const int CS_DROPSHADOW = 0x20000;// 0x00020000; 
         private const int GCL_STYLE = (-26);
         private const int WM_NPS_HANDLE = 3490;
+
+        /// <summary>
+        /// Page load retry policy. Attempt n counts as timed out after LOAD_TIMEOUT_STEP * n
+        /// milliseconds, so the attempts wait 5, 10 and 15 seconds. After a navigation error the
+        /// next attempt starts LOAD_RETRY_DELAY milliseconds later.
+        /// </summary>
+        private const int MAX_LOAD_ATTEMPTS = 3;
+        private const int LOAD_TIMEOUT_STEP = 5000;
+        private const int LOAD_RETRY_DELAY = 1000;
 
         private IContainer components;
         private GPanel gPanel1;
@@ -137,7 +148,9 @@
             TopMost = true;//顶端
             callBack = new JsCallBack(WSClientFunction);
 
-            gmbWebBrowser1.Url = new Uri(sURL);
+            m_url = sURL;
+            timer1.Interval = LOAD_TIMEOUT_STEP;
+            gmbWebBrowser1.Url = new Uri(m_url);
             jsCallback = new JsCallManager(callBack);
             
             gmbWebBrowser1.ObjectForScripting = jsCallback;
@@ -157,10 +170,21 @@
         private int lastRating = 10;
         private string lastFeedback = "";
         /// <summary>
-        /// Setting loadError keeps OnShown from starting the load watchdog.
+        /// While the page has not finished loading and attempts remain, the next attempt is
+        /// scheduled through timer1 after LOAD_RETRY_DELAY. An error on the last attempt, or after
+        /// the page has loaded, closes the window; setting loadError keeps OnShown from starting
+        /// the load watchdog.
         /// </summary>
         private void GmbWebBrowser1_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
+            if (!loadFinished && loadAttempt < MAX_LOAD_ATTEMPTS)
+            {
+                Loger.WriteLine(string.Format(" NPS page navigate error on attempt {0} of {1}, retrying ", loadAttempt, MAX_LOAD_ATTEMPTS), LogLevel.Error);
+                timer1.Stop();
+                timer1.Interval = LOAD_RETRY_DELAY;
+                timer1.Start();
+                return;
+            }
             loadError = true;
             this.Close();
         }
@@ -194,6 +218,7 @@
         private void GmbWebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             loadFinished = true;
+            timer1.Stop();
             if(m_params.cz==0)
             {
                 return;
@@ -371,17 +396,38 @@
         }
 
         /// <summary>
-        /// One-shot 5-second watchdog started from OnShown; if the page has not finished loading by
-        /// then, the whole application exits.
+        /// Load watchdog started from OnShown. A tick means the current attempt timed out or a
+        /// retry delay after a navigation error has passed. If the page has not finished loading,
+        /// the next attempt starts while attempts remain; after the last attempt the whole
+        /// application exits.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
-            
-            if (!loadFinished)
-            {
-                Application.Exit();
-            }
+
+            if (loadFinished)
+            {
+                return;
+            }
+            if (loadAttempt < MAX_LOAD_ATTEMPTS)
+            {
+                StartNextLoadAttempt();
+                return;
+            }
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Navigates to the survey page again and restarts the watchdog with a timeout that grows
+        /// with the attempt number.
+        /// </summary>
+        private void StartNextLoadAttempt()
+        {
+            loadAttempt++;
+            Loger.WriteLine(string.Format(" NPS page load attempt {0} of {1} ", loadAttempt, MAX_LOAD_ATTEMPTS), LogLevel.Error);
+            timer1.Interval = LOAD_TIMEOUT_STEP * loadAttempt;
+            gmbWebBrowser1.Url = new Uri(m_url);
+            timer1.Start();
         }
         #region 生成的代码
         protected override void Dispose(bool disposing)
